Selecting a company can end half done. If saving the choice fails, the session already reports the new company while storage keeps the old one. Two selections that overlap can leave the session and storage naming different companies. And if one listener throws, those after it never hear of a switch that has already happened.

Session and storage should agree after a failed or overlapping selection, so the session should report the new company only once it is saved. Every listener should be told, and callers should still learn of any listener failure, including when several fail.

SetSelectedCompany does three things in a row: it assigns CurrentlySelectedCompanyId on the session user service, awaits the write of the id under CurrentCompany, and then calls the listeners. That order is only safe when every step succeeds. The comment above the assignment already admits the first gap: if the write throws, the session holds the new id and no listener is notified. The caller gets the exception, but the rest of the app is left with two answers to the question of which company is current.

Take a session and a stored value that both say "100", and a call that selects "200" while the write throws. Under the present lines the session ends on "200", storage presumably still holds "100", and listeners still show whatever belongs to "100". After a restart the user would probably land back on "100", having worked under "200" until then. With the new order the write throws before the session is touched, so session, storage and listeners all stay on "100", and the caller receives the same exception as today.

The simplest cure is to save first and assign the session afterwards. The other way is to keep the order, remember the old id and put it back in a catch block. I prefer not to do that. For the length of the write the session would still announce a company that may never be saved, and anything reading it in that window would act on it. A rollback could also overwrite an id that a second selection has set in the meantime. Saving first needs no undo at all.

The price is one visible change in timing. Today the session carries the new id as soon as the call is made, even if the caller does not await it. Afterwards it carries the new id only once the write has completed. A caller that awaits sees no difference on success. A caller that starts the selection and reads the session straight away can still get the previous id, so it has to be checked whether anything relies on that. It also has to be checked that the settings repository does not itself look at the session's company while writing, though that seems unlikely for a key and value row.

Saving first does not settle overlapping calls by itself. Suppose "200" and "300" are selected in quick succession. Today the session takes "300" at once, but nothing in this method stops the write of "200" from landing last, which leaves "300" in the session and "200" in storage. With only the order swapped, the two assignments could still run in the opposite order to the two writes if the continuations land on different threads. The write and the assignment have to be one unit.

A SemaphoreSlim with a count of one gives me that unit, because a lock statement cannot contain an await. UserSettings is registered as a singleton for IUserSettings, so one semaphore per instance covers every consumer that goes through that service. The release belongs in a finally block: a failed write must not leave every later selection waiting forever. I put the pair in its own private method, StoreSelectedCompany, so the scope of the lock is obvious, and SetSelectedCompany reads as save, then tell.

I keep the notification outside the lock on purpose. OnCompanyChanged is called synchronously, and a listener may well react by selecting another company. If that happened inside the lock and the listener blocked on the result, it would wait for a semaphore that its own caller holds. The cost is that two overlapping selections finishing on different threads can still notify at the same time or in swapped order. On a single UI context that does not arise, since the code from the end of the save to the last listener runs without another await. I accept this limit rather than introduce a deadlock, and the comment in SetSelectedCompany gives the reason.

The awaits in the new method stay without ConfigureAwait(false), as the await of SetString in SetSelectedCompany is today. Listeners probably touch the user interface, so they should go on being called in the context the caller came from.

The second half of the problem is the loop over the listeners. It calls each one with no protection, so the first exception ends the notification. With three listeners where the second throws an InvalidOperationException, the present loop reaches the first two and never the third, although the company is already saved and in the session. The third keeps presenting the old company. Under the new loop all three are called, and the same InvalidOperationException reaches the caller afterwards.

I do not want to swallow these failures, because callers see them today and a hidden one would be harder to trace. A single failure is thrown again through ExceptionDispatchInfo, which keeps its type and its original stack trace, so an existing catch for a specific type still works. When several listeners fail there is no single right exception to choose, so I raise an AggregateException holding all of them in the order they occurred. That case is new for callers: today they would see only the first exception, because the later listeners were never run. An exception from a listener also still means that the selection itself has succeeded, which the summary on SetSelectedCompany should state.

The snapshot taken with ToArray stays, so a listener can still change the list during a notification and affect only the next one. The order of the calls and the double notification of a listener that is registered twice stay too. The stored key and value are the same as before, so existing data reads as it does now. The class comment, which describes the session as updated first, has to change with the order, and the comments on reading the selected id and on registering listeners should mention the new guarantees.

Tests should pin down four things. A repository that throws leaves the session id unassigned and calls no listener, and a second selection after it goes through, which proves the semaphore is released. Two overlapping selections, with the first write held back, end with the same id in session and storage. A throwing listener in the middle does not stop the last one, and its own exception type comes out. Two throwing listeners yield an AggregateException with two inner exceptions.

@@ -1,9 +1,12 @@
 /*
  * Persists settings as string key/value rows, storing booleans as their ToString text and parsing
- * them back, and manages the selected company. Selecting a company first updates the session user
- * service, then writes the id to storage, then notifies the registered listeners synchronously in
- * the order they were added. The company name goes to the listeners but is not stored.
+ * them back, and manages the selected company. Selecting a company first writes the id to storage,
+ * then updates the session user service, then notifies the registered listeners synchronously in
+ * the order they were added. A failed write leaves the session as it was, and a listener that throws
+ * does not keep the others from being notified. The company name goes to the listeners but is not
+ * stored.
  */
+using System.Runtime.ExceptionServices;
 using Foundation;
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.SQLite;
@@ -39,6 +42,12 @@
     private readonly ISessionUserService sessionUserService;
     private readonly List<ICompanyChangedListener> listeners = [];
 
+    /// <summary>
+    /// Lets one company selection at a time write its id and update the session, so that
+    /// overlapping selections cannot leave the two with different ids.
+    /// </summary>
+    private readonly SemaphoreSlim companySelectionLock = new(1, 1);
+
     public UserSettings(ISQLiteUserSettingsRepository userSettingsRepo,
         ISQLiteHierarchyAccessRepository hierarchyAccessRepository, ISessionUserService sessionUserService)
     {
@@ -114,7 +123,8 @@
     public async Task<string> GetSelectedCompanyId()
     {
         // Returns only what SetSelectedCompany last stored and does not fall back to
-        // GetFirstCompany.
+        // GetFirstCompany. A selection whose write fails does not reach the session either, so the
+        // session does not run ahead of this value.
         return await GetString(CurrentCompany).ConfigureAwait(false);
     }
 
@@ -130,18 +140,25 @@
         return (null, null);
     }
 
+    /// <summary>
+    /// Stores the selected company, updates the session and notifies the listeners. If the write
+    /// throws, the session keeps its id and no listener is notified. If a listener throws, the
+    /// company is selected all the same and the exception is passed on once all listeners have been
+    /// called.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one listener has thrown.</exception>
     public async Task SetSelectedCompany(string id, string name)
     {
-        // The in-memory id is set before the write is awaited, so if the write throws, the session
-        // already holds the new id and no listener is notified.
-        sessionUserService.CurrentlySelectedCompanyId = id;
-        await SetString(CurrentCompany, id);
+        await StoreSelectedCompany(id);
+
+        // The selection lock is released by now, so a listener may itself select a company.
         NotifyCompanyChangedListeners(id, name);
     }
 
     public void AddCompanyChangedListener(ICompanyChangedListener listener)
     {
-        // Duplicates are not checked, so a listener added twice is notified twice.
+        // Duplicates are not checked, so a listener added twice is notified twice, even if it
+        // throws the first time.
         listeners.Add(listener);
     }
 
@@ -150,13 +167,50 @@
         listeners.Clear();
     }
 
+    private async Task StoreSelectedCompany(string id)
+    {
+        await companySelectionLock.WaitAsync();
+        try
+        {
+            // The session is set only after the write has succeeded, so it never holds an id that
+            // could not be stored.
+            await SetString(CurrentCompany, id);
+            sessionUserService.CurrentlySelectedCompanyId = id;
+        }
+        finally
+        {
+            companySelectionLock.Release();
+        }
+    }
+
     private void NotifyCompanyChangedListeners(string id, string name)
     {
+        List<Exception> failures = [];
+
         // Iterating a snapshot lets a listener add or clear listeners during notification without
         // breaking the loop; such changes take effect on the next notification.
         foreach (ICompanyChangedListener listener in listeners.ToArray())
         {
-            listener.OnCompanyChanged(id, name);
+            try
+            {
+                listener.OnCompanyChanged(id, name);
+            }
+            catch (Exception ex)
+            {
+                // The company has already changed, so the remaining listeners must still hear of it.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace of the listener's own exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several company changed listeners failed.", failures);
         }
     }
 }
